In the visual queue monitor, a call that is both in the current trawler batch and on screen has its alarms evaluated twice on the same one-second tick. Each evaluation starts afresh, so an alarm that fires is asked to perform twice for that call. With a short queue this affects nearly every visible row on every tick, and it wastes evaluations during busy periods. Each call should have its alarms evaluated at most once per tick. Visible calls must still be checked on every tick, and the order and choice of alarms for a row must not change.

Each tick runs two passes over a grid. `EvaluateAndPerformAlarmTrawl` first evaluates the trawler's batch, indexed into `DataRows` from `start` to `end`, and then calls `UpdateAlarms`, which walks the sorted rows that are on screen. The second pass has a good purpose: a visible call is checked every second even when the batch is elsewhere in the table. But neither pass knows what the other has done, and the comment above the method admits that a row in both ranges is evaluated twice.

The repeat is more than wasted work. Inside the range loop, `triggered` is a local that starts as false for each row, and `!triggered` is the last argument to `alarm.EvaluateAndPerform`. Among the alarms that fire on a row, that flag lets only the first receive true. Because the second pass meets the same row with a new `triggered`, the first firing alarm receives true again. Whatever an alarm does when it performs, such as a sound or a popup, is therefore probably requested twice within one tick.

Take a grid of 12 rows whose batch covers indexes 0 to 11, while the on-screen range runs from index 5 up to the clamped end of 12. The batch pass evaluates 12 rows and the on-screen pass evaluates 7 more, so the tick does 19 row evaluations, and 7 calls are handled twice. With the two passes sharing what they have seen, the same tick does 12. If the batch instead covers indexes 0 to 3, and the grid is sorted in the same order as `DataRows`, the ranges do not meet, and the tick does 11 evaluations both before and after.

For one overlapping row, suppose its collection holds alarm A, which fires, and then alarm B, which does not. Today the calls are A with true, B with false, then A with true and B with false again. Afterwards they are A with true and B with false, once. The order within the collection and the meaning of the flag stay as they are, because the inner loop itself is the same.

I let both passes share one `HashSet`, created at the start of each tick. The batch pass records every row that it evaluates, and the on-screen pass evaluates only rows that it can still add. `HashSet.Add` returns false for an item that is already present, so the test and the record are a single call. The set is a local of `EvaluateAndPerformAlarmTrawl`, so nothing carries over to the next tick and the two grids cannot affect each other.

Comparing indexes looks cheaper but would be wrong. The batch indexes `DataRows`, while the on-screen range indexes the list from `GetSortedDataRows(false)`. Once the user sorts a column, index 5 in one list can be a different call from index 5 in the other, so subtracting one range from the other would skip calls that were never evaluated and repeat others. The comparison has to be on the identity of the row.

For that identity I use the `VisualQueueRow` behind the grid row, not the grid's own `DataRow`. The loop already unwraps it from the `DataRowView`, and it is the object whose alarms are being evaluated. An ADO.NET row is compared by reference, and every view row over it should lead back to the same instance. This way the check does not depend on whether the grid returns the same `DataRow` objects from both lists, although it probably does.

Dropping the on-screen pass is the other obvious way out, and I reject it. The batch moves through the table, so on a long queue a visible call would wait until the batch came round to it. I also keep the batch pass first, so a row in both ranges is evaluated at the same point in the tick as its first evaluation today.

`UpdateAlarms` has the shape of an event handler, and this is a partial class, so another part of it may subscribe the method to an event; that still has to be checked. I therefore keep its signature and its meaning: called on its own, it evaluates every on-screen row. Its body moves to `EvaluateAndPerformOnScreenRows`, which takes the grid and the shared set, and `UpdateAlarms` passes null for the set. For the same reason the new parameter of `EvaluateAndPerformGridRange` is optional, and null means that no row is skipped. One pass walks a list once, so it has no repeats to guard against.

The range loop now has two jobs: deciding whether a row is due, and running its alarms. I move the second into `EvaluateAndPerformRow`, so that the skip condition sits next to the pattern match and the alarm logic does not end up nested behind a longer condition. Choosing between the queued and abandoned alarm sets, and raising nothing when the lookup yields no `AlarmCollection`, stays the same. The class's context menu code calls `alarm.EvaluateAndPerform` directly with false as the last argument, so it does not go through any of this.

A few edge cases remain. A row without a `SourceObject` is skipped before the set is consulted, and a row that does not wrap a `VisualQueueRow` is never recorded. A row enters the set before its alarms run, even if it has no alarm collection, which is harmless because the second pass would find no alarms for it either. If the on-screen start is below zero, the second pass still returns early, and the batch has already been evaluated. The comments that describe the double evaluation, and the one that says `UpdateAlarms` does the clamping, need to follow the code.

A test should bind a small grid, give it an alarm that counts its evaluations, and run one tick whose batch covers every row. It should expect a count of one per call. A second case should sort the grid so that the two lists differ in order, and expect the same. A third should put the batch away from the visible rows and expect each visible row to be evaluated once. A final case should run two ticks and expect two evaluations of a visible row, which shows that the set does not outlive its tick.

@@ -2,7 +2,8 @@
  * Runs the visual queue monitor's two grids, one for queued calls and one for abandoned calls,
  * which are bound to filtered views of the device data's visual queue table. Each grid gets a
  * one-second trawler that repaints it and evaluates the configured alarms over a batch of rows and
- * then over the rows currently on screen. Column width, visibility, order and sort changes are
+ * then over the rows currently on screen, taking each row at most once per tick.
+ * Column width, visibility, order and sort changes are
  * copied into the shared column state, which is then marked dirty. Right-click menus are built
  * from the rows under the cursor and offer call back, preview, no reply, junk, and send to agent
  * or queue.
@@ -115,21 +116,30 @@
 		}
 
 		/// <summary>
-		/// The batch is indexed into DataRows. UpdateAlarms then walks the sorted on-screen rows,
-		/// so visible rows are evaluated on every tick wherever the batch falls, and a row in both
-		/// ranges is evaluated twice.
+		/// The batch is indexed into DataRows. The sorted on-screen rows are walked after it, so
+		/// visible rows are evaluated on every tick wherever the batch falls. Both passes share one
+		/// set of evaluated rows, so a row in both ranges is evaluated only by the batch pass.
 		/// </summary>
 		private void EvaluateAndPerformAlarmTrawl(GridControl callsGridControl, int start, int end)
 		{
-			EvaluateAndPerformGridRange(start, end, callsGridControl.DataRows);
-			// The grid is passed as the sender because UpdateAlarms recovers it with an "as
-			// GridControl" cast.
-			UpdateAlarms(callsGridControl, new EventArgs());
-		}
-
+			var evaluatedRows = new HashSet<ApplicationData.VisualQueueRow>();
+			EvaluateAndPerformGridRange(start, end, callsGridControl.DataRows, evaluatedRows);
+			EvaluateAndPerformOnScreenRows(callsGridControl, evaluatedRows);
+		}
+
+		/// <summary>
+		/// Evaluates every on-screen row of the sending grid, independently of any trawler batch.
+		/// </summary>
 		private void UpdateAlarms(object sender, EventArgs e)
 		{
-			var xceedControl = sender as GridControl;
+			EvaluateAndPerformOnScreenRows(sender as GridControl, null);
+		}
+
+		/// <summary>
+		/// Rows already in evaluatedRows are skipped. A null set evaluates every on-screen row.
+		/// </summary>
+		private void EvaluateAndPerformOnScreenRows(GridControl xceedControl, HashSet<ApplicationData.VisualQueueRow> evaluatedRows)
+		{
 			var onScreenDataRows = xceedControl.GetSortedDataRows(false);
 			// IndexOf returns -1 when the first visible row is not a data row in the sorted list,
 			// and then no on-screen evaluation is done.
@@ -146,14 +156,17 @@
 			// Clamps end to the row count, so when the grid holds fewer rows than fit on screen
 			// the final row is still reached, because the range loop stops before end.
 			end = end < onScreenDataRows.Count ? end : onScreenDataRows.Count;
-			EvaluateAndPerformGridRange(start, end, onScreenDataRows);
+			EvaluateAndPerformGridRange(start, end, onScreenDataRows, evaluatedRows);
 		}
 
 		/// <summary>
 		/// Walks the half-open range from startIndex up to but not including endIndex. The caller
-		/// must keep endIndex within the list's count.
-		/// </summary>
-		private void EvaluateAndPerformGridRange(int startIndex, int endIndex, ReadOnlyDataRowList lGrid)
+		/// must keep endIndex within the list's count. When evaluatedRows is given, rows already in
+		/// it are skipped and the others are added to it. It holds the source rows because the
+		/// batch and on-screen lists are ordered differently, so their indexes cannot be compared.
+		/// </summary>
+		private void EvaluateAndPerformGridRange(int startIndex, int endIndex, ReadOnlyDataRowList lGrid,
+		    HashSet<ApplicationData.VisualQueueRow> evaluatedRows = null)
 		{
 			for (int i = startIndex; i < endIndex; i++)
 			{
@@ -166,27 +179,33 @@
 					continue;
 				}
 
-				if (((System.Data.DataRowView)row.SourceObject).Row is ApplicationData.VisualQueueRow lVisualQueueRow)
-				{
-					// Abandoned rows use the abandoned-calls alarm set, and rows in every other
-					// state use the queued-calls set. If the lookup does not yield an
-					// AlarmCollection, the row raises no alarms.
-					bool isQueueCall = lVisualQueueRow.State != (byte)jaltaRen.CallControl.Events.CallState.Abandoned;
-					AlarmCollection lAlarmCollection = isQueueCall ? VisualQState.Alarms[mQueueCallsAlarms] as AlarmCollection :
-					                                                       VisualQState.Alarms[mAbandonedCallsAlarms] as AlarmCollection;
-					if (lAlarmCollection != null)
-					{
-						// Every alarm is still evaluated in collection order. The last argument
-						// stays true until one alarm reports that it fired, and after that it is
-						// false for the rest of the alarms on this row.
-						bool triggered = false;
-						foreach (jaltaRen.Alarms.Common.Alarm alarm in lAlarmCollection)
-						{
-							if (alarm.EvaluateAndPerform(lVisualQueueRow, row, !triggered))
-							{
-								triggered = true;
-							}
-						}
+				if (((System.Data.DataRowView)row.SourceObject).Row is ApplicationData.VisualQueueRow lVisualQueueRow
+				    && (evaluatedRows == null || evaluatedRows.Add(lVisualQueueRow)))
+				{
+					EvaluateAndPerformRow(row, lVisualQueueRow);
+				}
+			}
+		}
+
+		private void EvaluateAndPerformRow(DataRow row, ApplicationData.VisualQueueRow lVisualQueueRow)
+		{
+			// Abandoned rows use the abandoned-calls alarm set, and rows in every other
+			// state use the queued-calls set. If the lookup does not yield an
+			// AlarmCollection, the row raises no alarms.
+			bool isQueueCall = lVisualQueueRow.State != (byte)jaltaRen.CallControl.Events.CallState.Abandoned;
+			AlarmCollection lAlarmCollection = isQueueCall ? VisualQState.Alarms[mQueueCallsAlarms] as AlarmCollection :
+			                                                       VisualQState.Alarms[mAbandonedCallsAlarms] as AlarmCollection;
+			if (lAlarmCollection != null)
+			{
+				// Every alarm is still evaluated in collection order. The last argument
+				// stays true until one alarm reports that it fired, and after that it is
+				// false for the rest of the alarms on this row.
+				bool triggered = false;
+				foreach (jaltaRen.Alarms.Common.Alarm alarm in lAlarmCollection)
+				{
+					if (alarm.EvaluateAndPerform(lVisualQueueRow, row, !triggered))
+					{
+						triggered = true;
 					}
 				}
 			}
@@ -195,7 +214,7 @@
 		/// <summary>
 		/// Integer division rounds down, for example 215 / 20 = 10. A template row height of zero
 		/// throws DivideByZeroException. Bounds covers the whole control, so the result can exceed
-		/// the rows actually shown, and UpdateAlarms clamps it.
+		/// the rows actually shown, and EvaluateAndPerformOnScreenRows clamps it.
 		/// </summary>
 		private static int GetNumberOfRowsInGrid(GridControl gridControl1)
 		{
